The default-exceptions dialog makes it awkward to set up an entry's own list. If the user changes some boxes, ticks "Inherit from parent" to compare, and then unticks it again, their changes are silently lost. The list goes back to what was stored on the entry.

There is also no quick way to tick or untick every function, or to start from the parent's list and adjust it. The user must click each row one by one.

Edits should survive toggling inheritance. The dialog should also offer check-all, uncheck-all and copy-from-parent actions while the entry uses its own list.

Today `ShowList` always builds the display from stored data. It starts with `entry.SysExceptList`, and when `chkInherit` is checked it replaces that through `entry.GetParentSysExceptList(ref off)`. It then sets each box to `!off.Contains(i)` and enables the list only when not inheriting. `chkInherit_CheckedChanged` just calls `ShowList`. Nothing remembers what the user did in the boxes between one call and the next. The only place the boxes are read back is `btnOK_Click`, which collects the unchecked indexes into `expList`.

That is the root of the lost-edit problem. Say the entry's stored list is [2] and the parent's is [1]. The dialog opens with item 2 unchecked. The user unchecks item 0, so the screen shows {0, 2} switched off. Ticking the inherit box redraws from the parent: only item 1 unchecked, with the list disabled. Unticking it calls `ShowList` again, which reads `entry.SysExceptList` and shows only item 2 unchecked. The uncheck of item 0 is gone. OK then hands the caller `expList` = [2] and `InheritParent` = false, which is not what the user set up.

The cure is a working copy of the entry's own list that lives as long as the dialog. I build it in the constructor from `pe.SysExceptList`, copied into a new `ArrayList`, or an empty one when the stored list is null. This happens before `InitializeComponent` and before `chkInherit.Checked` is assigned, because that assignment can already fire `CheckedChanged`. When the entry is not inheriting, `ShowList` draws from this copy rather than from the entry.

The copy also has to be refreshed at the one moment the user's edits are about to be overwritten: when inheritance is switched on while the own list is on screen. I could test `chkInherit.Checked` in the handler, but the handler also fires from the constructor. At that point the boxes are all unchecked by default and show nothing meaningful, and capturing them would turn the copy into "everything off". So I track a `showingOwn` flag that `ShowList` sets to true only after it has actually drawn the entry's own list, and which starts false. The handler saves the unchecked indexes into the working copy only when that flag is true, then calls `ShowList`. Turning inheritance off never captures, because the parent's list was on screen. It then redraws from the saved copy.

Replaying the example with the new lines: after unchecking item 0, the screen shows {0, 2} off and `showingOwn` is true. Ticking inherit saves [0, 2] into the copy and shows the parent's [1]. Unticking shows [0, 2] again, and OK returns `expList` = [0, 2] with `InheritParent` = false.

Reading the boxes back now happens in two places, the handler and `btnOK_Click`. So I pull that loop into a helper that returns a fresh `ArrayList` of unchecked indexes, in the same ascending order the OK loop produces. `btnOK_Click` keeps its comment about collecting rows even while inheriting and assigns `expList` from the helper. What the caller reads is unchanged in form. `Accepted`, `InheritParent` and `expList` are still set exactly as before, and `expList` still mirrors the parent's list when the box is ticked on OK.

Writing boxes from a list is also needed in more places: `ShowList` and the three new buttons. So the null-as-empty rule and the `SetItemChecked(i, !off.Contains(i))` loop move into a helper, together with their existing comment. Likewise, the parent lookup is pulled into a small method. It starts from `entry.SysExceptList` and passes it by ref to `GetParentSysExceptList`, exactly as `ShowList` does now, so the inherited view and the copy-from-parent action agree on the result. The method probably leaves the passed list alone when there is no parent. In that case "copy from parent" would reset to the stored list, which is the same thing the inherit view would show. That behaviour still has to be checked in the project entry code, but keeping one lookup path means the two can never drift apart.

For the bulk actions I considered a context menu on the checked list. Three plain buttons fit the dialog's existing style better, since it is built from simple buttons in `InitializeComponent`. Check All applies an empty list, so every item shows checked, meaning every function stays excluded. Uncheck All applies a list of every index. Copy from Parent applies the inherited list to the boxes without touching the inherit box. The user can then adjust individual rows and the entry keeps its own list.

The buttons only make sense while the entry's own list is editable. `ShowList` therefore sets their `Enabled` state from the same flag that now drives `lstExcept.Enabled`. While inheriting, everything is read-only, as the list already is today. The buttons change only the boxes, not the working copy. That is fine, because the handler captures the boxes before switching to the parent view, and OK reads the boxes directly.

Layout needs room. The dialog is 404 by 278, with OK and Cancel at y 244 on the right. The list runs from y 34 with height 200, ending at 234, so there is no free row. I shrink the list to height 176, ending at 210. The three buttons go at y 216 with height 22, ending at 238, just above OK and Cancel. They sit at x 12, 94 and 184 with widths 76, 84 and 100 so the labels fit. They are added to `Controls` next to the list. Nothing else in the form moves.

The header comment says `ShowList` sets each box from the entry's own list. That becomes a working copy of the entry's own list, so I adjust the wording. The constructor comment about `CheckedChanged` running `ShowList` once still holds. When the box turns on, the handler sees `showingOwn` false, captures nothing, and draws the parent; the explicit call then draws it again. When the box stays off, only the explicit call runs and draws the copy.

One edge case is an entry with `SysExceptList` null. The copy becomes empty, every box shows checked, and OK returns an empty `expList`, the same as today's null handling. Another is a description list shorter than the names; that is the constructor's existing precondition and is untouched. The working copy holds boxed ints, like the lists `Contains(i)` is already tested against, so membership keeps working.

A test should open the dialog on an entry with a stored list and a parent with a different list. It should uncheck a row, toggle inherit on and off, and assert the row is still unchecked and ends up in `expList`. It should also check that Check All yields an empty `expList`. Uncheck All should yield every index in order. Copy from Parent should yield the parent's indexes with `InheritParent` false. Finally, the three buttons should be disabled whenever inherit is ticked, including right after construction for an inheriting entry.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits one ProjectEntry's default exception settings. The constructor fills the
  * checked list from DefaultExceptList's names and descriptions, then ShowList sets each box from
- * the entry's own list or from its parent's. OK turns the unchecked rows into the index list
+ * a working copy of the entry's own list or from its parent's. Edits to the own list survive
+ * toggling inheritance, and bulk buttons check, uncheck or copy the parent's list into the boxes.
+ * OK turns the unchecked rows into the index list
  * expList and copies the inherit flag. The caller reads those fields when Accepted is true.
  */
 using System;
@@ -21,8 +23,15 @@
         private System.Windows.Forms.CheckedListBox lstExcept;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnClearAll;
+        private System.Windows.Forms.Button btnFromParent;
 
         private ProjectEntry entry;
+        // Working copy of the entry's own switched-off indexes, kept while the parent's list is shown.
+        private ArrayList ownList;
+        // True once ShowList has drawn the entry's own list, so its boxes hold the user's edits.
+        private bool showingOwn = false;
 
         public bool Accepted = false;
         public bool InheritParent = true;
@@ -31,6 +40,7 @@
         public DefExceptFrm(ProjectEntry pe)
         {
             entry = pe;
+            ownList = pe.SysExceptList == null ? new ArrayList() : new ArrayList(pe.SysExceptList);
             InitializeComponent();
             ArrayList names = DefaultExceptList.GetExceptList();
             ArrayList descs = DefaultExceptList.GetExceptListDesc();
@@ -51,6 +61,9 @@
             this.lstExcept = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.btnFromParent = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkInherit
@@ -66,7 +79,31 @@
             this.lstExcept.CheckOnClick = true;
             this.lstExcept.Location = new System.Drawing.Point(12, 34);
             this.lstExcept.Name = "lstExcept";
-            this.lstExcept.Size = new System.Drawing.Size(380, 200);
+            this.lstExcept.Size = new System.Drawing.Size(380, 176);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 216);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(76, 22);
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(94, 216);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(84, 22);
+            this.btnClearAll.Text = "Uncheck All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // btnFromParent
+            // 
+            this.btnFromParent.Location = new System.Drawing.Point(184, 216);
+            this.btnFromParent.Name = "btnFromParent";
+            this.btnFromParent.Size = new System.Drawing.Size(100, 22);
+            this.btnFromParent.Text = "Copy from Parent";
+            this.btnFromParent.Click += new System.EventHandler(this.btnFromParent_Click);
             // 
             // btnOK
             // 
@@ -91,6 +128,9 @@
             this.ClientSize = new System.Drawing.Size(404, 278);
             this.Controls.Add(this.chkInherit);
             this.Controls.Add(this.lstExcept);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnFromParent);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -105,42 +145,98 @@
         #endregion
 
         /// <summary>
-        /// Shows the entry's own list, or the parent's (read-only) while inheriting.
+        /// Shows the working copy of the entry's own list, or the parent's (read-only) while
+        /// inheriting. The bulk buttons follow the list's enabled state.
         /// </summary>
         private void ShowList()
         {
+            if (chkInherit.Checked)
+                ApplyList(InheritedList());
+            else
+                ApplyList(ownList);
+            showingOwn = !chkInherit.Checked;
+            lstExcept.Enabled = showingOwn;
+            btnCheckAll.Enabled = showingOwn;
+            btnClearAll.Enabled = showingOwn;
+            btnFromParent.Enabled = showingOwn;
+        }
+
+        /// <summary>
+        /// The list the entry would inherit, looked up the same way whether it is only shown or
+        /// copied into the entry's own list.
+        /// </summary>
+        private ArrayList InheritedList()
+        {
             ArrayList off = entry.SysExceptList;
-            if (chkInherit.Checked)
-                entry.GetParentSysExceptList(ref off);
+            entry.GetParentSysExceptList(ref off);
+            return off;
+        }
+
+        /// <summary>
+        /// Checks every item whose index is not in the given list of switched-off indexes.
+        /// </summary>
+        private void ApplyList(ArrayList off)
+        {
             // A null list, whether the entry's own or the parent's, is treated as empty, so every
             // item shows checked.
             if (off == null)
                 off = new ArrayList();
             for (int i = 0; i < lstExcept.Items.Count; i++)
                 lstExcept.SetItemChecked(i, !off.Contains(i));
-            lstExcept.Enabled = !chkInherit.Checked;
-        }
-
-        private void chkInherit_CheckedChanged(object sender, EventArgs e)
-        {
-            ShowList();
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            expList = new ArrayList();
+        }
+
+        /// <summary>
+        /// Collects the indexes of the unchecked items, in the form SysExceptList stores them.
+        /// </summary>
+        private ArrayList CollectUnchecked()
+        {
+            ArrayList off = new ArrayList();
             for (int i = 0; i < lstExcept.Items.Count; i++)
             {
-                // Rows are collected even while inheriting, so expList then mirrors the parent's
-                // list that was on screen.
                 if (!lstExcept.GetItemChecked(i))
-                    expList.Add(i);
+                    off.Add(i);
             }
+            return off;
+        }
+
+        private void chkInherit_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keep the user's own edits before the parent's list replaces them on screen, so
+            // turning inheritance off again brings them back.
+            if (showingOwn)
+                ownList = CollectUnchecked();
+            ShowList();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Rows are collected even while inheriting, so expList then mirrors the parent's
+            // list that was on screen.
+            expList = CollectUnchecked();
             InheritParent = chkInherit.Checked;
             Accepted = true;
             this.Close();
         }
 
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            ApplyList(new ArrayList());
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            ArrayList off = new ArrayList();
+            for (int i = 0; i < lstExcept.Items.Count; i++)
+                off.Add(i);
+            ApplyList(off);
+        }
+
+        private void btnFromParent_Click(object sender, EventArgs e)
+        {
+            // Starts the entry's own list from what it would inherit, which can then be adjusted.
+            ApplyList(InheritedList());
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Accepted = false;
